In the JLED1 strip check, a wrong click on Red, Green or Blue cannot be undone. The button goes dead, the order moves on, and the third click stores a colour code the user already knows is wrong. The only way out is to end the test and start again.

Let the user take back the last colour, one at a time, with Backspace or a right-click, until Finish is pressed. The strip should return to the matching earlier step. A tooltip on the colour page should show the order picked so far and how to take a colour back. A run without corrections must send the same values as today.

The colour page is a one-way street today. Each colour handler disables its own button, appends its letter to sStrip and calls ShowLED(iColor). ShowLED writes the number to CCLED.JLEDStatus and adds one to iColor. Nothing on that page lowers iColor, shortens sStrip or enables a button again; only InitialUI does that, and it resets the whole test.

The consequence is worse than a lost click. With three letters and each button usable once, a wrong first click makes the whole order wrong, yet the remaining clicks still lead to step 5, where SetStrip stores a code. Take a user who sees green first but hits Red. Under the present lines sStrip is "R" and JLEDStatus is "3". The best the user can do from there is "RGB" or "RBG", so JLEDQueue becomes "0" or "1", although the true order starts with G and should give "2" or "3".

With the new behaviour the same user presses Backspace after the wrong click. sStrip goes from "R" to "", Button_Red is enabled again, and JLEDStatus goes back to "2", the value the Next click sends. Clicking Green, Red and Blue then sends "3", "4" and "5", and SetStrip sees "GRB" and stores "2".

The step arithmetic needs care because iColor holds the next step, not the current one. After Next it is 3, after one colour 4, after three colours 6. To show the previous step again I have to lower it by two and let ShowLED add its one. From the finished state that means 6 becomes 4, ShowLED sends "4", and iColor ends at 5, so the next pick is the third colour again. From a single pick, 4 becomes 2, "2" is sent, and iColor ends at 3. Going through ShowLED keeps one place that writes step numbers.

I considered simply calling InitialUI as a start-over action. It throws away correct picks and returns to the description page, which is heavy for one slip, and the user has to press Next again. Removing the last letter is more precise, and since the order is at most three long, repeating it gets back to the start anyway. With no letters left it does nothing, so the description page is never reached this way and no status is sent from there.

For the trigger, a visible Back button would be the obvious choice, but it needs a place in the window's markup and probably artwork per skin, and I want this change to stay in the code-behind. Two window-level preview events do the job: Backspace for the keyboard and the release of the right mouse button for people who are already clicking. Preview events on the window work wherever the focus lands after a clicked button disables itself.

Gestures like these are invisible unless something announces them, so I add a tooltip to the colour buttons, lblDes and TextBlock_Finish. It appears once at least one colour is picked and reads, for two picks, "Selected order: GR" followed by the line about Backspace or a right-click. On the Finish text it also lets the user check the order before confirming. A tooltip takes no room, so it cannot upset the layout. WPF suppresses tooltips on disabled elements by default, and the picked buttons are disabled, so the constructor has to switch ShowOnDisabled on for the three of them.

Holding Backspace down produces repeated key events, and three of them would wipe the whole order in a moment. I ignore repeats, so one press takes back one colour. I mark the key or mouse event as handled only when a colour was actually taken back. That leaves the description page, where sStrip is empty, with whatever Backspace and right-click do there now.

Taking back the third colour also has to swap the Finish text for the colour buttons. Visibility is currently set element by element in InitialUI, in Button_Next_Click and in the step 5 branch of ShowLED, and a fourth copy would be easy to get wrong. I therefore gather it in one method that takes the page to show: description, colours or finish. lblDes is hidden on the description page and visible on the other two, which matches what happens now, because the step 5 branch never touches it.

The three click handlers differ only in button and letter, so they share one pick method. Its order of work must stay as it is: disable, append, then ShowLED, because at step 5 SetStrip reads sStrip and needs the third letter already in it. The tooltip is refreshed afterwards. A small lookup from letter to button serves both picking and taking back, so the two cannot disagree about which button belongs to which letter.

There is one limit I accept. SetStrip writes JLEDQueue as soon as the third colour is clicked, and whatever watches JLEDStatus may well read the queue when it sees "5", so I do not move that write to Finish. If the user takes back the third colour and then closes the window, JLEDQueue still holds the last completed order. Completing the order again overwrites it. I put that in the comment on SetStrip so it does not come as a surprise.

The other assumption is that the reader of JLEDStatus accepts a step number lower than the last one. It probably does, since a new test already begins again at 2, but going from "5" to "4" within one test is new and has to be checked with a real strip on the header.

For existing callers nothing moves. App constructs the window with itself as the only argument, and that signature is unchanged. InitialUI, ShowLED, SetStrip and sStrip stay public under the same names. A run with no corrections sends "2", "3", "4", "5" as before and stores the same code for each order.

A test should pin down the uncorrected sequence first, then the corrections: pick G, B, take back, pick R, B, and expect statuses 2, 3, 4, 3, 4, 5 with queue "2". It should also take back from the finished state and check that Finish is hidden, the last button is enabled and the status is "4". Finally, Backspace with no pick must change neither status nor page, a held key must remove only one letter, and InitialUI after a partial run must leave no tooltip behind.

@@ -3,8 +3,9 @@
  * colour order the strip uses. InitialUI resets the window to the description page. Next switches
  * to the colour page, and with that click and each Red, Green or Blue click, ShowLED writes a step
  * number to CCLED.JLEDStatus and advances iColor. After the third colour, SetStrip turns the
- * clicked order into a code in CCLED.JLEDQueue and the Finish text appears. The close button,
- * Finish and a window close all write status "6" and only hide the window.
+ * clicked order into a code in CCLED.JLEDQueue and the Finish text appears. Until Finish is
+ * pressed, Backspace or a right-click takes back the last colour and sends the earlier step again.
+ * The close button, Finish and a window close all write status "6" and only hide the window.
  */
 using System;
 using System.Windows;
@@ -27,15 +28,35 @@
     public partial class Window_LED_JLED : Window
     {
         #region Define
+        /// <summary>
+        /// The three looks of the window: the introduction, the colour buttons, and the Finish text.
+        /// </summary>
+        private enum JLEDPage
+        {
+            Description,
+            Color,
+            Finish
+        }
+        /// <summary>
+        /// Step sent by the Next click, before any colour is chosen.
+        /// </summary>
+        private const int iFirstStep = 2;
+        /// <summary>
+        /// Step sent by the third colour click, which completes the order.
+        /// </summary>
+        private const int iLastStep = 5;
+
         private App App_Content = null;
         /// <summary>
         /// Next step number sent as JLEDStatus; InitialUI sets it to 2, so the Next click sends 2
-        /// and the three colour clicks send 3, 4 and 5.
+        /// and the three colour clicks send 3, 4 and 5. Taking a colour back lowers it by two, so
+        /// that the step before the current one is sent again.
         /// </summary>
         private int iColor = 0;
         /// <summary>
         /// Letters of the colour buttons in the order clicked; each button disables itself when
-        /// clicked, so this holds at most one R, one G and one B.
+        /// clicked, so this holds at most one R, one G and one B. Taking a colour back removes the
+        /// last letter.
         /// </summary>
         public string sStrip = "";        
         #endregion
@@ -54,6 +75,15 @@
             TextBlock_Finish.MouseLeftButtonUp += new MouseButtonEventHandler(TextBlock_Finish_MouseLeftButtonUp);
             TextBlock_Finish.MouseEnter += new MouseEventHandler(TextBlock_Finish_MouseEnter);
             TextBlock_Finish.MouseLeave += new MouseEventHandler(TextBlock_Finish_MouseLeave);
+
+            // Picked buttons are disabled, and a disabled element shows no tooltip by default.
+            ToolTipService.SetShowOnDisabled(Button_Red, true);
+            ToolTipService.SetShowOnDisabled(Button_Green, true);
+            ToolTipService.SetShowOnDisabled(Button_Blue, true);
+
+            // Preview events reach the window whichever control has the focus.
+            this.PreviewKeyDown += new KeyEventHandler(Window_PreviewKeyDown);
+            this.PreviewMouseRightButtonUp += new MouseButtonEventHandler(Window_PreviewMouseRightButtonUp);
         }
         /// <summary>
         /// Re-reads resolution and DPI through App, then sizes the view box to the JLED base size
@@ -74,7 +104,8 @@
         }                
         /// <summary>
         /// Must run before each test. It restores the description page and re-enables the colour
-        /// buttons left disabled by an earlier run. It also restarts iColor at 2 and clears sStrip.
+        /// buttons left disabled by an earlier run. It also restarts iColor at 2 and clears sStrip
+        /// together with the tooltip that shows it.
         /// </summary>
         public void InitialUI()
         {
@@ -86,22 +117,14 @@
             rtbDes.Document.Blocks.Add(new Paragraph(new Run(sDescHeader)));
             rtbDes.Document.LineHeight = 18;
 
-            rtbDes.Visibility = Visibility.Visible;
-            ImageShow.Visibility = Visibility.Visible;
-            Button_Next.Visibility = Visibility.Visible;
-
-            lblDes.Visibility = Visibility.Hidden;
-            Button_Red.Visibility = Visibility.Hidden;
-            Button_Green.Visibility = Visibility.Hidden;
-            Button_Blue.Visibility = Visibility.Hidden;
+            ShowPage(JLEDPage.Description);
             Button_Red.IsEnabled = true;
             Button_Green.IsEnabled = true;
             Button_Blue.IsEnabled = true;
 
-            TextBlock_Finish.Visibility = Visibility.Hidden;
-
-            iColor = 2;
+            iColor = iFirstStep;
             sStrip = "";
+            UpdateColorHint();
         }
         #endregion
 
@@ -120,36 +143,47 @@
         }
         private void Button_Next_Click(object sender, RoutedEventArgs e)
         {
-            rtbDes.Visibility = Visibility.Hidden;
-            ImageShow.Visibility = Visibility.Hidden;
-            Button_Next.Visibility = Visibility.Hidden;
-
-            lblDes.Visibility = Visibility.Visible;
-            Button_Red.Visibility = Visibility.Visible;
-            Button_Green.Visibility = Visibility.Visible;
-            Button_Blue.Visibility = Visibility.Visible;
+            ShowPage(JLEDPage.Color);
 
             // This first call sends status 2 and moves iColor to 3 before any colour is chosen.
             ShowLED(iColor);
         }
         private void Button_Red_Click(object sender, RoutedEventArgs e)
         {
-            // Disabling the button stops the same letter from being added twice.
-            Button_Red.IsEnabled = false;
-            sStrip += "R";
-            ShowLED(iColor);
+            PickColor('R');
         }
         private void Button_Green_Click(object sender, RoutedEventArgs e)
         {
-            Button_Green.IsEnabled = false;
-            sStrip += "G";
-            ShowLED(iColor);
+            PickColor('G');
         }
         private void Button_Blue_Click(object sender, RoutedEventArgs e)
         {
-            Button_Blue.IsEnabled = false;
-            sStrip += "B";
-            ShowLED(iColor);
+            PickColor('B');
+        }
+        /// <summary>
+        /// Backspace takes back the last colour. Repeats from a held key are ignored, so one press
+        /// never removes more than one colour.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Back || e.IsRepeat)
+            {
+                return;
+            }
+            if (TakeBackColor())
+            {
+                e.Handled = true;
+            }
+        }
+        /// <summary>
+        /// A right-click anywhere in the window does the same as Backspace.
+        /// </summary>
+        private void Window_PreviewMouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (TakeBackColor())
+            {
+                e.Handled = true;
+            }
         }
         #endregion
 
@@ -162,13 +196,10 @@
         public void ShowLED(int index)
         {
             CCLED.JLEDStatus = index.ToString();
-            if (index == 5)
+            if (index == iLastStep)
             {
                 SetStrip();
-                Button_Red.Visibility = Visibility.Hidden;
-                Button_Green.Visibility = Visibility.Hidden;
-                Button_Blue.Visibility = Visibility.Hidden;
-                TextBlock_Finish.Visibility = Visibility.Visible;
+                ShowPage(JLEDPage.Finish);
             }
             iColor = iColor + 1;
         }
@@ -176,7 +207,8 @@
         /// <summary>
         /// Maps each of the six orders of R, G and B to a code from 0 to 5; for example, clicking
         /// Green, Red, then Blue gives "GRB" and code 2. Any other string leaves JLEDQueue as it
-        /// was.
+        /// was. Taking back the third colour does not clear JLEDQueue either; it keeps the last
+        /// completed order until a new one is completed.
         /// </summary>
         public void SetStrip()
         {
@@ -203,6 +235,99 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows the controls that belong to one page and hides the others. The label lblDes is
+        /// shared by the colour page and the finish page.
+        /// </summary>
+        private void ShowPage(JLEDPage page)
+        {
+            Visibility vDescription = (page == JLEDPage.Description) ? Visibility.Visible : Visibility.Hidden;
+            Visibility vColor = (page == JLEDPage.Color) ? Visibility.Visible : Visibility.Hidden;
+
+            rtbDes.Visibility = vDescription;
+            ImageShow.Visibility = vDescription;
+            Button_Next.Visibility = vDescription;
+
+            lblDes.Visibility = (page == JLEDPage.Description) ? Visibility.Hidden : Visibility.Visible;
+            Button_Red.Visibility = vColor;
+            Button_Green.Visibility = vColor;
+            Button_Blue.Visibility = vColor;
+
+            TextBlock_Finish.Visibility = (page == JLEDPage.Finish) ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Returns the button that stands for a letter in sStrip.
+        /// </summary>
+        private FrameworkElement GetColorButton(char cColor)
+        {
+            switch (cColor)
+            {
+                case 'R':
+                    return Button_Red;
+                case 'G':
+                    return Button_Green;
+                default:
+                    return Button_Blue;
+            }
+        }
+
+        /// <summary>
+        /// Adds a colour to the order and moves on to the next step.
+        /// </summary>
+        private void PickColor(char cColor)
+        {
+            // Disabling the button stops the same letter from being added twice.
+            GetColorButton(cColor).IsEnabled = false;
+            sStrip += cColor;
+            ShowLED(iColor);
+            UpdateColorHint();
+        }
+
+        /// <summary>
+        /// Removes the last colour from the order, makes its button usable again and sends the
+        /// earlier step; for example, after the third colour it goes back from step 5 to step 4.
+        /// Returns false, and changes nothing, when no colour has been picked.
+        /// </summary>
+        private bool TakeBackColor()
+        {
+            if (sStrip.Length == 0)
+            {
+                return false;
+            }
+
+            int iLast = sStrip.Length - 1;
+            char cLast = sStrip[iLast];
+            sStrip = sStrip.Remove(iLast);
+            GetColorButton(cLast).IsEnabled = true;
+            ShowPage(JLEDPage.Color);
+
+            // iColor is one ahead of the current step, so the step before that is two lower.
+            iColor = iColor - 2;
+            ShowLED(iColor);
+            UpdateColorHint();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the order picked so far, and how to correct it, as a tooltip. There is no tooltip
+        /// while nothing is picked.
+        /// </summary>
+        private void UpdateColorHint()
+        {
+            string sHint = null;
+            if (sStrip.Length > 0)
+            {
+                sHint = "Selected order: " + sStrip + "\nPress Backspace or right-click to take back the last color.";
+            }
+
+            lblDes.ToolTip = sHint;
+            Button_Red.ToolTip = sHint;
+            Button_Green.ToolTip = sHint;
+            Button_Blue.ToolTip = sHint;
+            TextBlock_Finish.ToolTip = sHint;
         }
         #endregion
         #region "Main Window Controller"
